Stage videos play again every time the user passes the same step, so someone who goes back to StoryNamer and continues must sit through a video they have already finished. Add a setting on the navigator in the inspector that goes straight to what follows once a video has been continued from during the current run. It should be off by default, so existing scenes behave as they do now.

Both LoadVideoView overloads do much the same thing on every call: they copy the requested asset into the shared videoData, wire the button (the first overload only when the next view has a scene name), and load navigationData.videoSceneData. Nothing remembers that the user has already been through a given video. The comment above the first overload describes the route that makes this awkward: AddCharacter.Returned goes back to StoryNamer, and continuing from there requests the same video again. That repeat may be wanted in some setups, so I want a choice in the inspector and not a changed default.

The two overloads are the right place for the decision, because a check in each finish handler would have to be repeated for every video and could drift. I keep a set of the VideoData assets the user has continued from. The key has to be the parameter, meaning the caller's asset. The field this.videoData is one shared object overwritten on each request, so using it would make every video look watched after the first. The set lives in memory only, since writing it to storage would be a larger decision than this need calls for.

I record a video inside the button delegate, not when its scene is loaded. If the user leaves the video some other way, it does not count as watched and plays again next time. Recording happens whether or not the setting is on, which costs almost nothing and means that switching it on during play takes account of videos already continued from.

Take firstStageVideoData with ViewKind.AddCharacter requested twice, with the button pressed the first time. Under the present lines both requests load the video scene, and AddCharacter comes only after a second press. With skipWatchedVideos on, the first request still shows the video, while the second calls LoadView(ViewKind.AddCharacter) at once. That is the same call the button makes, so AddCharacter still lands directly above StoryNamer and going back works the same way. With secondStageVideoData and a continuation, the second request invokes continueAction immediately. With the setting off, both requests load the video as today.

When the next view has no scene name, the first overload assigns no button action, so that request never marks its video as watched and this case keeps its present handling. A null continueAction on a skipped video simply does nothing, matching the existing null-conditional call. Several comments say that the video always comes first or that the action runs only on the button press, and those need to allow for skipping. A test should pin down that the setting off always loads the video scene, that the setting on skips only after the button has been pressed, that watching one asset does not skip another, and that the history after a skip equals the history after a press.

@@ -53,6 +53,14 @@
         [SerializeField] private VideoData charactersVideoData = null;
         [SerializeField] private VideoData secondStageVideoData = null;
         [SerializeField] private VideoData thirdStageVideoData = null;
+        [Tooltip("When enabled, a video the user has already continued from is skipped the next time it is requested.")]
+        [SerializeField] private bool skipWatchedVideos = false;
+
+        /// <summary>
+        /// Videos whose button was pressed since this navigator was created. Holds the callers'
+        /// assets, never the shared videoData, which is overwritten on each request.
+        /// </summary>
+        private readonly HashSet<VideoData> watchedVideos = new HashSet<VideoData>();
 
         /// <summary>
         /// Its accept action is wired to QuitApplication in OnStart and cleared in OnDestruction,
@@ -351,10 +359,16 @@
         /// Because the video scene is not pushed, its button pushes nextViewKind directly above the
         /// view that came before the video. For example, StoryNamer, then the video, then
         /// AddCharacter leaves AddCharacter over StoryNamer, so AddCharacter.Returned goes back to
-        /// StoryNamer.
+        /// StoryNamer. Skipping a watched video leaves the same history.
         /// </summary>
         private void LoadVideoView(VideoData videoData, ViewKind nextViewKind)
         {
+            if (skipWatchedVideos && watchedVideos.Contains(videoData))
+            {
+                LoadView(nextViewKind);
+                return;
+            }
+
             // The shared videoData receives a copy, so the per-step assets are never given the
             // navigator's button action.
             this.videoData.CopyDataFrom(videoData);
@@ -362,7 +376,11 @@
             // When the next view has no scene name configured, no button action is assigned here.
             if (!string.IsNullOrEmpty(navigationData.viewScenesData[nextViewKind].sceneName))
             {
-                this.videoData.buttonAction = delegate { LoadView(nextViewKind); };
+                this.videoData.buttonAction = delegate
+                {
+                    watchedVideos.Add(videoData);
+                    LoadView(nextViewKind);
+                };
             }
 
             // Loaded by scene data, so the history is untouched until the button is pressed.
@@ -371,14 +389,24 @@
 
         /// <summary>
         /// Variant for continuations that must run flow-state logic instead of loading a single
-        /// view. The action runs only when the video's button is pressed, so any state change it
-        /// makes happens after the video.
+        /// view. The action runs when the video's button is pressed, so any state change it makes
+        /// happens after the video, or at once when a watched video is skipped.
         /// </summary>
         private void LoadVideoView(VideoData videoData, Action continueAction)
         {
+            if (skipWatchedVideos && watchedVideos.Contains(videoData))
+            {
+                continueAction?.Invoke();
+                return;
+            }
+
             this.videoData.CopyDataFrom(videoData);
-            // Null-conditional invoke: a null continueAction makes the button do nothing.
-            this.videoData.buttonAction = delegate { continueAction?.Invoke(); };
+            // Null-conditional invoke: a null continueAction makes the button navigate nowhere.
+            this.videoData.buttonAction = delegate
+            {
+                watchedVideos.Add(videoData);
+                continueAction?.Invoke();
+            };
 
             LoadView(navigationData.videoSceneData);
         }
@@ -639,7 +667,7 @@
         }
 
         /// <summary>
-        /// After naming, the first-stage video plays and then AddCharacter opens.
+        /// After naming, the first-stage video plays, unless skipped, and then AddCharacter opens.
         /// </summary>
         private void OnFinishStoryNamer(StoryNamerEndMessage message)
         {
@@ -1015,7 +1043,7 @@
 
         /// <summary>
         /// Continuing to a stage plays its video first; the stage state is entered only when the
-        /// video's button is pressed.
+        /// video's button is pressed, or at once when a watched video is skipped.
         /// </summary>
         private void OnFinishStorySummary(StorySummaryEndMessage message)
         {
